The IDE tests repeat the same groundwork in slightly different ways. Two tests look up the loaded GXUnit2 package with the same query. Two tests read the single output line and check its "error: " prefix by hand. The target tool window's id is written out twice. Shared state is put back in three different ways, and only one of them survives a failing assertion: a failed check can leave the log level at Everything or leave MDI children open for later tests. The goal is one way to do each of these, with every check kept as strict as it is now.

Every test in this class shares one main window and whatever KB was opened last. How each test leaves that shared state matters as much as what it asserts. The header comment says the changed log level and the cancel handler are put back afterwards, but the code does this three different ways.

The cancel test uses try/finally around the dispatch, so the BeforeOpenDocument handler always goes. The options test calls level.SetValue(settings, "Only errors") as its last line, so if either assertion before it fails, the user setting stays at "Everything" for the rest of the run. The tool-window test closes the MDI children in a foreach at the very end, so a failing TryGetToolWindow or Contains check leaves the service window open as an MDI child for whatever runs next.

I want one way to say "undo this when the block ends". I also want it to hold the cleanup next to the change that needs it, which try/finally does poorly once there are several assertions in between. A small IDisposable that runs an Action on Dispose does both. With it, each test writes the change, then a using around the code that depends on it. The cleanup runs whether the block ends normally or through an assertion failure.

I thought about a try/finally in each test, since the cancel test already shows that shape. In the options test it would wrap two assertions and in the tool-window test about ten lines, with the restoring code far below the change it undoes. The using form reads better and costs one helper, so I take it for all three.

The second duplication is the package lookup. PackageManager.Manager.Packages.Single(p => p is Fenvirix.Packages.GXUnit2.Package) appears in the start test and the tool-window test. The first copies it into an IGxPackage, the second casts it to IGxPackageUI. I move it into a LoadedPackage helper that returns IGxPackage, and the tool-window test keeps its cast at the call. The comment that Single throws on none or several moves into the helper's summary, where it still holds for both uses.

The third is the output check. The save test asserts that Lines.Single() equals "error: You must select a Procedure to test". The tool-window test asserts that its single line starts with "error: " followed by the formatted message start. A SingleError helper takes the only line and asserts the "error: " prefix. It returns what follows, so each test checks only its own message.

I have to be sure this loosens nothing. For the save test, the old check passes exactly when the line is "error: You must select a Procedure to test". The new one passes when Single succeeds, the line starts with "error: ", and the remaining 35 characters equal "You must select a Procedure to test". That is the same string, so the check is just as strict. An extra line still makes Single throw, and a line like "warning: You must…" still fails, now on the prefix assertion.

For the tool-window test, the old StartsWith("error: " + FormatCannotCreateToolwindowEx("Unknown", "").TrimEnd(), error) becomes a prefix check inside SingleError plus StartsWith(FormatCannotCreateToolwindowEx("Unknown", "").TrimEnd(), error) on the remainder. The two together accept exactly the same lines.

The Contains check for FormatUnknownToolwindowService("NoSuchService") now runs on the remainder, not on the whole line. It cannot lose a match, because the message text can only sit after the prefix. The remainder is the line minus its first seven characters, and those are the fixed "error: ".

The fourth duplication is the target window's id. The literal "11111111-0000-0000-0000-000000000001" appears in TargetWindow.Id and again in the TryGetToolWindow call. If one copy changes and the other does not, the lookup fails with a message that does not point at the cause. A public static readonly WindowId on TargetWindow feeds both.

ServiceWindow's "…0002" literal appears only once, so I leave it inline. Giving it a hiding static field of the same name would make TargetWindow.WindowId and ServiceWindow.WindowId easy to mix up, and the re-declared Id property already carries the point its comment makes.

Now the concrete flows. In the options test, the setting is "Everything", then the using opens with an undo that sets "Only errors". Suppose GetUserSetting returns "Everything" but getLogLevelStorage does not return TotalAll. Today the test fails and the level stays at Everything for later tests. With the new lines the same assertion fails, the using disposes, and SetValue(settings, "Only errors") runs before the exception leaves the test.

In the cancel test the handler is attached, the using's undo detaches it with -=, and the dispatch runs inside the using. That is the same guarantee the try/finally gave, in the shared form. The Empty assertion stays after the block, so the order of checks is unchanged.

In the tool-window test, the Restoring block opens right after Load and the Pump. If Load itself throws, nothing was opened that needs closing, as before. The closing lambda iterates window.MdiChildren and calls Close on each child, just as the trailing foreach did. MdiChildren returns an array, so closing while iterating is as safe now as it was.

The only difference a run would show is that cleanup now also happens on failure, which is what the header comment already promises. I update that comment to name the MDI children and to say the state comes back even when a check fails. The inline comments in the options and cancel tests change to describe the using rather than "afterwards" or a finally block, since those would otherwise be false.

No check is dropped or weakened. The package assertions, the TestSet type checks, the document and output assertions, and the tool-window lookups all remain, with the same expected values. TargetWindow and ServiceWindow keep their names and public members, and TargetWindow only gains a static field, so anything that refers to these nested classes keeps compiling.

@@ -3,8 +3,8 @@
  * the package's entries in dialogs and options, the create, validate, save and reopen cycle of a
  * test set document, cancelling an open, and loading tool windows from a package definition. Every
  * test shares the single window from Host.Start and the KB that was opened last. For that reason,
- * most tests open a fresh KB copy, and the changed log level and cancel handler are put back
- * afterwards.
+ * most tests open a fresh KB copy, and the changed log level, the cancel handler and the opened MDI
+ * children are put back when their block ends, even when a check in it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,50 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Exactly one loaded package must have the GXUnit2 Package type; Single throws on none or
+        /// several.
+        /// </summary>
+        private static IGxPackage LoadedPackage()
+        {
+            return PackageManager.Manager.Packages.Single(p => p is Fenvirix.Packages.GXUnit2.Package);
+        }
+
+        /// <summary>
+        /// Reads the only output line, checks that it is reported as an error and returns the text
+        /// after the "error: " prefix. Single throws when the output holds no line or several.
+        /// </summary>
+        private static string SingleError()
+        {
+            string line = CommonServices.Output.Lines.Single();
+            Assert.StartsWith("error: ", line);
+            return line.Substring("error: ".Length);
+        }
+
+        /// <summary>
+        /// Runs undo when the returned object is disposed, so that state shared with later tests is
+        /// put back even when an assertion inside the using block fails.
+        /// </summary>
+        private static IDisposable Restoring(Action undo)
+        {
+            return new Restorer(undo);
+        }
+
+        private sealed class Restorer : IDisposable
+        {
+            private readonly Action undo;
+
+            public Restorer(Action undo)
+            {
+                this.undo = undo;
+            }
+
+            public void Dispose()
+            {
+                undo();
+            }
+        }
+
         private static DocumentWindow NewTestSet(MainWindow window, string name)
         {
             // Pumping lets the document window open before it is looked up by its object's name.
@@ -61,9 +105,7 @@
         public void StartLoadsThePackagesAndOpensTheKBOfTheCommandLine()
         {
             Host.Start();
-            // Exactly one loaded package must have this Package type; Single throws on none or
-            // several.
-            IGxPackage package = PackageManager.Manager.Packages.Single(p => p is Fenvirix.Packages.GXUnit2.Package);
+            IGxPackage package = LoadedPackage();
             Assert.Contains(TestSetType, ((AbstractPackageUI)package).ObjectTypes);
             Assert.IsType<Fenvirix.Packages.GXUnit2.TestSetComponent.CommandManager>(((IGxPackageUI)package).GetCommandTarget());
 
@@ -100,12 +142,14 @@
             Assert.Equal(new[] { "No log", "Only errors (Quiet)", "Only errors", "Everything (Quiet)", "Everything" },
                 level.Converter.GetStandardValues().Cast<string>());
             // Everything is stored as the user setting Log Level Storage and maps to TotalAll.
-            // Only errors is restored afterwards because the setting outlives this test within the
-            // run.
+            // Only errors is restored when the block ends, even if a check fails, because the
+            // setting outlives this test within the run.
             level.SetValue(settings, "Everything");
-            Assert.Equal("Everything", ConfigurationHelper.GetUserSetting("Log Level Storage", null));
-            Assert.Equal(EnumLogLevel.TotalAll, LogComponent.getInstance().getLogLevelStorage());
-            level.SetValue(settings, "Only errors");
+            using (Restoring(() => level.SetValue(settings, "Only errors")))
+            {
+                Assert.Equal("Everything", ConfigurationHelper.GetUserSetting("Log Level Storage", null));
+                Assert.Equal(EnumLogLevel.TotalAll, LogComponent.getInstance().getLogLevelStorage());
+            }
         }
 
         [Fact]
@@ -120,7 +164,7 @@
             // Saving before a procedure is chosen must produce exactly one output line and leave
             // the object out of the model.
             window.DispatchCommand(CommandKeys.Core.Save);
-            Assert.Equal("error: You must select a Procedure to test", CommonServices.Output.Lines.Single());
+            Assert.Equal("You must select a Procedure to test", SingleError());
             Assert.DoesNotContain(document.Object, model.Objects.GetAll());
 
             Find<ComboBox>(document, "comboProcedures").SelectedItem = "Add";
@@ -151,24 +195,20 @@
             MainWindow window = Host.Start();
             Host.OpenSampleKB();
             // A BeforeOpenDocument handler that sets Cancel must stop the new document from
-            // opening. The finally block removes the handler so that later tests open documents
-            // normally.
+            // opening. The handler is removed when the block ends so that later tests open
+            // documents normally.
             EventHandler<Artech.Architecture.UI.Framework.Objects.DocumentCancelEventArgs> refuse = (s, e) => e.Cancel = true;
             UIServices.DocumentManager.BeforeOpenDocument += refuse;
-            try
-            {
+            using (Restoring(() => UIServices.DocumentManager.BeforeOpenDocument -= refuse))
                 window.DispatchCommand(CommandKeys.Core.New, TestSetType, "Refused");
-            }
-            finally
-            {
-                UIServices.DocumentManager.BeforeOpenDocument -= refuse;
-            }
             Assert.Empty(UIServices.DocumentManager.Documents);
         }
 
         public class TargetWindow : UserControl, IToolWindow
         {
-            public Guid Id { get { return new Guid("11111111-0000-0000-0000-000000000001"); } }
+            public static readonly Guid WindowId = new Guid("11111111-0000-0000-0000-000000000001");
+
+            public Guid Id { get { return WindowId; } }
             public string ToolName { get; set; }
         }
 
@@ -194,7 +234,7 @@
         public void ToolWindowsAreLoadedByTargetServiceOrIdAndAFailureIsLogged()
         {
             MainWindow window = Host.Start();
-            IGxPackageUI package = (IGxPackageUI)PackageManager.Manager.Packages.Single(p => p is Fenvirix.Packages.GXUnit2.Package);
+            IGxPackageUI package = (IGxPackageUI)LoadedPackage();
             // Covers each way of loading: by target type, by an unregistered service, by a
             // registered service shown as an MDI child, and by the id of the package's own window.
             // Only the unregistered service is expected to fail.
@@ -215,20 +255,23 @@
             PackageManager.Manager.LayerLoader.Load(definition, typeof(TargetWindow).Assembly, package, services, window.Menu);
             Host.Pump();
 
-            IToolWindow found;
-            Assert.True(window.TryGetToolWindow(new Guid("11111111-0000-0000-0000-000000000001"), out found));
-            Assert.Equal("Target", found.ToolName);
-            Assert.Contains(window.MdiChildren.OfType<Artech.Core.UI.Controls.MdiChildForm>(), c => c.Pane.Control is ServiceWindow);
-            Assert.True(window.TryGetToolWindow(ToolWindowTesteableProcs.guid, out found));
-            // Loading by id must reuse the same window the package creates for that id.
-            Assert.Same(package.CreateToolWindow(ToolWindowTesteableProcs.guid), found);
-            string error = CommonServices.Output.Lines.Single();
-            // Formatting with an empty detail and trimming the end gives the message's fixed
-            // start. The unknown-service text is then checked as its detail.
-            Assert.StartsWith("error: " + Elderen.Win.Resources.Messages.FormatCannotCreateToolwindowEx("Unknown", "").TrimEnd(), error);
-            Assert.Contains(Elderen.Win.Resources.Messages.FormatUnknownToolwindowService("NoSuchService"), error);
-            foreach (Form child in window.MdiChildren)
-                child.Close();
+            // The MDI children opened by the load are closed when the block ends, even if a check
+            // fails, so that later tests start without them.
+            using (Restoring(() => { foreach (Form child in window.MdiChildren) child.Close(); }))
+            {
+                IToolWindow found;
+                Assert.True(window.TryGetToolWindow(TargetWindow.WindowId, out found));
+                Assert.Equal("Target", found.ToolName);
+                Assert.Contains(window.MdiChildren.OfType<Artech.Core.UI.Controls.MdiChildForm>(), c => c.Pane.Control is ServiceWindow);
+                Assert.True(window.TryGetToolWindow(ToolWindowTesteableProcs.guid, out found));
+                // Loading by id must reuse the same window the package creates for that id.
+                Assert.Same(package.CreateToolWindow(ToolWindowTesteableProcs.guid), found);
+                string error = SingleError();
+                // Formatting with an empty detail and trimming the end gives the message's fixed
+                // start. The unknown-service text is then checked as its detail.
+                Assert.StartsWith(Elderen.Win.Resources.Messages.FormatCannotCreateToolwindowEx("Unknown", "").TrimEnd(), error);
+                Assert.Contains(Elderen.Win.Resources.Messages.FormatUnknownToolwindowService("NoSuchService"), error);
+            }
         }
     }
 }
